When a chest's configuration is broken, opening it fails with messages that say nothing useful. A pool with no entries, or a drawn reward id that has no reward def, ends in a bare null reference or a generic exception, and the second case changes the pool's weight bonuses before failing. The debug reward command fails the same way. Each failure should name the chest, pool or reward id at fault.

GiveChest makes one draw for each pool list entry whose Tag equals the chest's PoolListId. For each pool it filters RewardPoolDefs by the pool id, sets up bonus counters, and passes the filtered sequence to ChooseByPredefinedRandom. It then reads RewardId from the result and looks that id up in RewardDefs with FirstOrDefault. Two config mistakes can get through here. The first is a pool id that matches no RewardPoolDefs. Choosing from an empty sequence probably either throws inside the extension or returns null, and null would fail at rewardPoolDef.RewardId. Neither failure says which pool is empty. The second is a pool entry whose RewardId is not in RewardDefs. FirstOrDefault returns null, the loop increments every bonus for the pool, resets the drawn one to 0, and then GiveRewardToPlayer calls Copy on null. The NullReferenceException that results comes after State.PoolWeightMods has already changed.

I want both failures to name what is wrong, and the missing-def failure to happen before any bonus moves. The empty-pool check goes at the top of the bonus-setup block, before the pool's counter dictionary is created. The missing-def check goes directly after the FirstOrDefault lookup, which comes before the increment loop, so nothing is written to the bonuses before it throws. I use plain Exception with an interpolated message, the same as GetChestByTag. Another option is to return null for a bad reward, since the loop already checks `givedReward != null`. I reject it because a misconfigured chest would then quietly give out less than it promises. Checks inside GiveRewardToPlayer would only catch the second case, and only after the bonuses changed.

DebugGiveReward uses First, so an unknown id throws InvalidOperationException ("Sequence contains no matching element") without the id. I change it to FirstOrDefault and throw an Exception that quotes the id. The exception type changes, but only on the debug path. The comment that says First throws has to be updated so it stays true. The IsDebug early return and the call to GiveRewardToPlayer stay as they are.

Some edge cases. Rewards from earlier pools of the same chest have already been granted when a later pool throws. Shared commands are probably rolled back as a whole, so I don't try to undo anything here. A chest whose PoolListId matches no pool list still returns an empty list. That is existing behaviour and I leave it alone. The messages use chestDef.Tag and chestDef.PoolListId, and both are already read in this class.

Example: chest "chest_crown" points to a pool list entry with pool "p1", and "p1" has no RewardPoolDefs. Today the failure comes from inside the random choice or as a null reference. With the change it reads "Chest 'chest_crown' uses pool list '…', whose pool 'p1' has no reward entries". Second example: "p1" draws "gold_50" and no reward def has that id. Today every "p1" bonus gains 1, "gold_50" is set to 0, and then a NullReferenceException is thrown. With the change the bonuses stay untouched and the message names 'gold_50', 'p1' and 'chest_crown'. A test should cover both cases and assert that State.PoolWeightMods for the pool is unchanged after the missing-def failure.

@@ -228,6 +228,11 @@
                 var poolId = pool.RewardPoolId;
                 var list = RewardPoolDefs.Where(x => x.Tag == poolId);
                 
+                // A pool without entries cannot be drawn from; it is reported with the chest that
+                // uses it before any bonus counters are created.
+                if (!list.Any())
+                    throw new Exception($"Chest '{chestDef.Tag}' uses pool list '{chestDef.PoolListId}', whose pool '{poolId}' has no reward entries");
+
                 // Bonus counters are created on first use, with every reward in the pool starting
                 // at 0.
                 if (!State.PoolWeightMods.ContainsKey(poolId))
@@ -246,6 +251,10 @@
                 var rewardPoolDef = list.ChooseByPredefinedRandom(x => x.RewardWeight + State.PoolWeightMods[poolId][x.RewardId], _randomModule.Random());
                 var rewardId = rewardPoolDef.RewardId;
                 var rewardDef = RewardDefs.FirstOrDefault(x => x.Id == rewardId);
+                // A pool entry pointing at an unknown reward is reported here, before the bonuses
+                // below are changed, instead of failing later on a null reward def.
+                if (rewardDef == null)
+                    throw new Exception($"Reward '{rewardId}' drawn from pool '{poolId}' of chest '{chestDef.Tag}' has no reward def");
 
                 // Every reward in the pool gains 1, and then the drawn one is reset to 0. With
                 // rewards A and B at base weight 10, drawing A leaves bonuses A=0 and B=1, so the
@@ -301,10 +310,12 @@
         [SharedCommand]
         internal void DebugGiveReward(string rewardId)
         {
-            // Does nothing unless SharedLogicSettings.IsDebug is set. First throws if no reward
-            // def has the given id.
+            // Does nothing unless SharedLogicSettings.IsDebug is set. Throws with the requested id
+            // if no reward def has it.
             if(!SharedLogicSettings.IsDebug) return;
-            var rewardDef = GiveRewardToPlayer(_rewardDefs.First(r => r.Id == rewardId));
+            var debugRewardDef = _rewardDefs.FirstOrDefault(r => r.Id == rewardId);
+            if (debugRewardDef == null) throw new Exception($"Debug reward '{rewardId}' not found among reward defs");
+            var rewardDef = GiveRewardToPlayer(debugRewardDef);
         }
     }
 }
